When the POS database update runs many small scripts, every script sends two progress lines to the host, one when it starts and one when it finishes, however quickly it runs. Fast updates should send at most a few progress lines per second. Failures must still always be shown.

During the update step, the workflow subscribes to ScriptExecuting, ScriptExecuted and ScriptExecutionError. Each handler calls OnReportProgress straight away. A run of N scripts therefore produces 2N progress reports, plus any error reports. The host probably turns each report into a UI refresh, possibly marshalled to another thread, which costs far more than a small migration script. With a long list of quick scripts, the workflow then spends much of its time drawing lines the user can't even read.

I'll throttle the two success handlers with a Stopwatch, from System.Diagnostics, which the file already imports. A shared helper returns true for the first event of a run. After that it returns true only when at least ProgressReportIntervalMs (200 ms) has passed since the last report it allowed, and then it restarts the timer. The workflow clears the watch to null right after OnNewMultiStepAction, so a second Execute on the same instance starts with a visible first report. I use Reset plus Start rather than Restart so it also works on older framework versions. Batching reports, or dropping the ScriptExecuting lines entirely, would also save work. Batching needs a flush point the host doesn't have. Dropping the start lines gives no feedback while a slow script runs. A time gate still shows each slow script's finish line, because a script that runs longer than the interval still gets its ScriptExecuted line through.

The error handler is left unthrottled on purpose, so "ERRORE" always reaches the host. The drawback is that the last success line of a fast run can be skipped. The display may then briefly show an earlier script until OnMultiStepActionCompletion and the "Aggiornamento completato." info follow. That is acceptable. I'll rewrite the summary comment, which still says the three handlers differ only in their status text, because that is no longer true. A test should check three things: the first event is always reported, events inside the interval are dropped, and errors are never dropped.

Example: 500 scripts of about 5 ms each, roughly 2.5 s in total. Today that gives 1000 OnReportProgress calls. With a 200 ms gate it gives about 13. Example: 3 scripts of 1 s each give 6 reports before and 4 after.

@@ -76,6 +76,8 @@
             // is checked.
             OnNewMultiStepAction();
 
+            // Restarts progress throttling, so the first script of this run is always shown.
+            _progressWatch = null;
             updateStep.Execute();
 
             OnMultiStepActionCompletion();
@@ -164,11 +166,33 @@
 
         }
 
+        private const long ProgressReportIntervalMs = 200;
+        private Stopwatch _progressWatch;
+
         /// <summary>
-        /// The three handlers differ only in the status text shown next to the script name.
+        /// Lets a success progress line through only if the interval has elapsed since the last
+        /// one, so fast scripts do not flood the host; the first event of a run always passes.
+        /// </summary>
+        private bool ShouldReportProgress()
+        {
+            if (_progressWatch == null)
+            {
+                _progressWatch = Stopwatch.StartNew();
+                return true;
+            }
+            if (_progressWatch.ElapsedMilliseconds < ProgressReportIntervalMs) return false;
+            _progressWatch.Reset();
+            _progressWatch.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// The three handlers differ in the status text shown next to the script name; the two
+        /// success handlers are throttled, errors are always reported.
         /// </summary>
         void updateStep_ScriptExecuting(object sender, ScriptExecutingEventArgs e)
         {
+            if (!ShouldReportProgress()) return;
             OnReportProgress(
                 "Aggiornamento in corso...",
                 e.ScriptName,
@@ -178,6 +202,7 @@
 
         void updateStep_ScriptExecuted(object sender, ScriptExecutedEventArgs e)
         {
+            if (!ShouldReportProgress()) return;
             OnReportProgress(
                 "Aggiornamento in corso...",
                 e.ScriptName,
